The counter screen's bay and setup buttons can only be reached one named property at a time: Bay1PressedCommand to Bay12PressedCommand and Setup1PressedCommand to Setup15PressedCommand. Code that only knows a button's number, such as a bay picked from configuration or a button built in a loop, has to write its own twelve- or fifteen-way branch or build the property name as a string. The view model should itself return the command for a bay or setup button given its number. It should state how many of each exist and reject a number that matches no button.

The bay region gives every bay button its own ICommand property with a private, guarded setter. The same goes for the setup region. There are twelve bay properties and fifteen setup properties, each backed by its own field. The comment above Bay1PressedCommand says this directly: the bay buttons have no indexed collection, and a view binds to each bay by its exact name. That suits XAML bindings, which name one property per button. It does not suit code that works with a bay number. A handler that receives "bay 7", or a helper that lays out or checks the bay buttons in a loop, has nothing to call. It must repeat a branch over all twelve names, or build "Bay" plus the number plus "PressedCommand" and go through reflection.

I want the class that owns these properties to answer that question itself. For bays and setups alike, a caller should pass a number and get back the command the numbered property currently holds. A caller should also be able to read the number of buttons in each group. A loop can then use that count instead of a literal 12 or 15 that drifts away from the property list.

I could replace the per-button fields with an array or dictionary of commands. That is the obvious "indexed collection", and the comment hints at it. It would break every existing binding by name, though, and it would change the backing fields that probably live in another partial declaration of CounterViewModel, next to the constructor. The named properties are the public face and must stay exactly as they are. So the lookup is a read-only layer over them. It is a switch that returns Bay1PressedCommand for 1, Bay2PressedCommand for 2, and so on. Because it goes through the public getters, it always returns the same reference a bound view would see. It never copies and never caches.

Reflection on the property name would need no switch. I reject it because a rename or typo would then fail only at run time, and because SearchmemberPressedCommand in this very file shows how easily a name can be spelled in an unexpected way. With a switch the compiler checks every property reference.

The next decision is what a number outside the range returns. Null already has a meaning here: every command property starts out null until the class assigns it, and the Setup12 summary explicitly allows a view to leave unused setup buttons null. If the lookup also returned null for 0 or 13, a caller could not tell "bay 13 does not exist" from "bay 12 has no command yet". So a number outside 1 to 12 for bays, or 1 to 15 for setups, throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that gives the valid range. A number inside the range whose command is unassigned returns null, the same as reading the property would. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing System.Windows.Input one.

The counts become public constants, twelve for bays and fifteen for setups, declared next to their lookup methods inside the matching region. The error messages interpolate the constants, so the range stated in the message cannot differ from the range the switch accepts as long as both are kept together. Adding a bay still means adding the property and field as before. It now also means one more case and a higher constant, and I write that into the bay summary so whoever adds bay 13 sees it.

Take two examples. Today, with Bay3PressedCommand holding some command instance, a caller that knows only the number 3 has no member to call. Afterwards, the bay lookup with 3 returns that exact instance, and identity comparison with Bay3PressedCommand is true. If Bay3PressedCommand has never been assigned, the lookup with 3 returns null. The bay lookup with 0 or with 13 throws ArgumentOutOfRangeException whose ParamName is bayNumber and whose message says the number must be between 1 and 12. For setups, 15 returns Setup15PressedCommand and 16 throws with a message naming 15 as the upper bound.

Negative numbers land in the default branch like any other unmatched value, so they throw as well. No arithmetic is done on the number, so there is no off-by-one between a zero-based index and the one-based property names: the caller passes the same number that appears in the property name.

The setters are untouched. The lookup only reads, so it raises no PropertyChanged and cannot swap a command from outside the class. That keeps the rule the header comment and the private setters state: only code inside CounterViewModel installs or replaces commands. I deliberately add no assign-by-number counterpart. The constructor probably assigns each command by name today, and a second write path is not what anyone asked for.

Several comments have to follow the change. The bay summary's claim that a view binds to each bay by its exact name stays true for views. But the sentence framing it, that there is no indexed collection, needs to admit that code can now look a bay up by number, and its instruction for adding a bay needs the two extra steps. The setup summary says setups follow the bays' layout, so it mentions the setup lookup too. The Setup12 summary, which lets views leave spare setup properties null, gains a note that a lookup by number then returns null rather than failing. The file header lists the regions and the setter pattern, so it gets a sentence saying bay and setup commands can also be read by button number.

The new members are additions to a partial class. Their names must not clash with anything in the other partial files. As far as I can tell nothing else declares a member of these names, but that still has to be checked when building. Nothing that callers use today changes. The constructor, the messaging that targets "CounterViewModel" by name and the dashboard's reference to it are all unaffected, because no existing member's signature, name or behaviour moves.

A test should pin three things for each group. First, for every valid number the lookup returns the very same reference as the named property, including null when that property is unassigned. Second, the first invalid numbers on both sides, 0 and 13 for bays and 0 and 16 for setups, throw ArgumentOutOfRangeException with the expected ParamName. Third, the constants equal the number of named properties, 12 and 15. That last check is the one that fails if someone adds Bay13PressedCommand and forgets the constant.

Finally, I keep the file's style. The bay and setup regions are tab-indented, so the new members use tabs at the same depth as the properties around them. They use the same triple-slash summaries, and the switch puts each case's return on the case line, so the mapping from number to property reads as one column that is easy to check against the property list above it.

@@ -6,7 +6,10 @@
  * then calls OnPropertyChanged. Only code inside the class can install or swap a command, and
  * views bound to it read the getter. A setter skips the store and the notification when the
  * incoming value equals the current one, so repeated assignment of the same command is silent.
+ * Bay and setup commands can also be read by button number, for code that knows the number
+ * rather than the property name.
  */
+using System;
 using System.Windows.Input;
 
 namespace BELVADOR.ViewModels
@@ -385,9 +388,11 @@
         #region Commands
 
         /// <summary>
-        /// The bay buttons have no indexed collection. Bays 1 to 12 each get their own property and
-        /// field, so a view binds to each bay by its exact name. Adding a bay means adding another
-        /// property and field written like these.
+        /// The bay commands are not stored in an indexed collection. Bays 1 to 12 each get their own
+        /// property and field, so a view binds to each bay by its exact name, while code that only
+        /// knows a bay number reads the command through GetBayPressedCommand. Adding a bay means
+        /// adding another property and field written like these, plus a case in
+        /// GetBayPressedCommand and a higher BayButtonCount.
         /// </summary>
         public ICommand Bay1PressedCommand
 		{
@@ -570,6 +575,41 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Number of bay buttons, matching Bay1PressedCommand to Bay12PressedCommand.
+		/// </summary>
+		public const int BayButtonCount = 12;
+
+		/// <summary>
+		/// Gets the command of the bay button with the given number, from 1 to BayButtonCount.
+		/// The result is the same reference the matching property returns, so it is null when
+		/// that bay has no command assigned yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when bayNumber is outside 1 to BayButtonCount.
+		/// </exception>
+		public ICommand GetBayPressedCommand(int bayNumber)
+		{
+			switch (bayNumber)
+			{
+				case 1: return Bay1PressedCommand;
+				case 2: return Bay2PressedCommand;
+				case 3: return Bay3PressedCommand;
+				case 4: return Bay4PressedCommand;
+				case 5: return Bay5PressedCommand;
+				case 6: return Bay6PressedCommand;
+				case 7: return Bay7PressedCommand;
+				case 8: return Bay8PressedCommand;
+				case 9: return Bay9PressedCommand;
+				case 10: return Bay10PressedCommand;
+				case 11: return Bay11PressedCommand;
+				case 12: return Bay12PressedCommand;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(bayNumber), bayNumber,
+						$"Bay number must be between 1 and {BayButtonCount}.");
+			}
+		}
 		#endregion
 		#endregion
 
@@ -578,7 +618,9 @@
 
 		/// <summary>
 		/// The setup buttons follow the same per-button layout as the bays, with fifteen properties
-		/// numbered 1 through 15, each backed by its own field.
+		/// numbered 1 through 15, each backed by its own field. GetSetupPressedCommand reads them
+		/// by number, and adding a setup button also means a new case there and a higher
+		/// SetupButtonCount.
 		/// </summary>
 		public ICommand Setup1PressedCommand
 		{
@@ -741,7 +783,8 @@
 		}
 		/// <summary>
 		/// Setup12PressedCommand to Setup15PressedCommand complete the setup set. A view that shows
-		/// fewer setup buttons can leave the remaining properties null.
+		/// fewer setup buttons can leave the remaining properties null; looking such a button up by
+		/// number then returns null as well rather than failing.
 		/// </summary>
 		public ICommand Setup12PressedCommand
 		{
@@ -801,6 +844,44 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Number of setup buttons, matching Setup1PressedCommand to Setup15PressedCommand.
+		/// </summary>
+		public const int SetupButtonCount = 15;
+
+		/// <summary>
+		/// Gets the command of the setup button with the given number, from 1 to SetupButtonCount.
+		/// The result is the same reference the matching property returns, so it is null when
+		/// that setup button has no command assigned yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when setupNumber is outside 1 to SetupButtonCount.
+		/// </exception>
+		public ICommand GetSetupPressedCommand(int setupNumber)
+		{
+			switch (setupNumber)
+			{
+				case 1: return Setup1PressedCommand;
+				case 2: return Setup2PressedCommand;
+				case 3: return Setup3PressedCommand;
+				case 4: return Setup4PressedCommand;
+				case 5: return Setup5PressedCommand;
+				case 6: return Setup6PressedCommand;
+				case 7: return Setup7PressedCommand;
+				case 8: return Setup8PressedCommand;
+				case 9: return Setup9PressedCommand;
+				case 10: return Setup10PressedCommand;
+				case 11: return Setup11PressedCommand;
+				case 12: return Setup12PressedCommand;
+				case 13: return Setup13PressedCommand;
+				case 14: return Setup14PressedCommand;
+				case 15: return Setup15PressedCommand;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(setupNumber), setupNumber,
+						$"Setup number must be between 1 and {SetupButtonCount}.");
+			}
+		}
         #endregion
         #endregion
 
